The provisioning set-list operation picker offers six bare identifiers and nothing else. Names such as DeviceDiskPrinters or DiskLocatorCustomProperty run the target and the kind of list together, so a workflow author has to guess which one applies. Give each operation a short plain-language description. It should appear when the pointer rests on an entry in the open list, and the description of the current choice should stay readable beside the combo box, blank when no listed operation is chosen. The entries, their order and the stored values must stay exactly as they are.

The extended view is a combo box whose items are plain strings. The constructor makes one sys:String element per operation with six separate string.Format calls, joins them in strXAML and puts the result where the markup says {0}. The combo box binds ItemsSource to that array and SelectedItem to the property's Value through the converter. Nothing in this arrangement carries any text about an operation other than its own identifier.

That is the whole cause of the gap. An identifier such as DeviceDiskPrinters packs a device, a disk and a list of printers into one word, and DeviceCustomProperty, DiskLocatorCustomProperty and ServerCustomProperty differ only in their target. Someone configuring an activity sees the word and has to know already what it means. The editor is attached through an Editor attribute on the activity that executes set-lists, so this picker is a natural place to explain the choice.

The first decision is what must not move. Each string is both what the list shows and what SelectedItem hands to the converter, and saved workflows probably contain those exact spellings. So I keep the items as strings, leave the SelectedItem binding untouched and attach the descriptions around them. Friendlier captions in place of the identifiers would be another way, but they would hide the spelling that ends up in Value, and the inline text box probably shows that same spelling.

Making the items richer objects, with a name and a description, would need SelectedValue and SelectedValuePath and a type the loose markup can resolve. Putting ComboBoxItem elements in the array is worse: the array lives in the template's resources, so every instance of the template would share the same visual elements, and an element can have only one parent. Strings do not have that problem, so data triggers keyed on the string are the better fit.

I therefore want one table, operationDescriptions, pairing each constant with its description in the present order. A loop over it replaces the six calls and builds two strings at once: the sys:String items as before, and one DataTrigger per operation. Each trigger compares the element's data context with the operation name and sets ToolTip. Keeping both in one loop means an operation cannot get into the list without someone writing a description next to it. KeyValuePair needs the System.Collections.Generic import.

The triggers go into a single style, OperationDescriptionStyle, targeted at FrameworkElement so that two different elements can use it. As the ItemContainerStyle it applies to each ComboBoxItem, whose data context is the item string, so hovering over an entry shows its description. A TextBlock beside the combo box uses the same style, takes the combo box's SelectedItem as its data context and shows its own ToolTip as Text. That avoids a second set of triggers that would differ only in the property they set. The side effect is that the text also has a tooltip repeating itself, which is harmless.

Take DeviceDiskPrinters. Under the present lines the loop-free code yields <sys:String>DeviceDiskPrinters</sys:String>, the combo box shows that word, and nothing else appears. Under the new lines the same element is produced in the same third position, and a trigger with Value='DeviceDiskPrinters' accompanies it. Hovering over the entry gives "Sets the printers of a disk on a device.", and after it is chosen the same sentence stands to the right of the combo box. SelectedItem is still the string DeviceDiskPrinters.

Now take a property that holds DeviceDiskPrinter, without the final letter, or holds nothing. No entry in the list equals it, today or afterwards. With the new style no trigger matches, ToolTip stays unset and the TextBlock is empty. I prefer that silence to a fallback message, because a value outside the six may be deliberate, and the editor has no basis for calling it wrong.

The braces need care. The trigger text passes through string.Format, so its binding has to be written as {{Binding}} to come out as {Binding}. The outer markup still goes through Replace, for the reason the existing comment gives, and now has a second placeholder, {1}, inside Style.Triggers. Neither the items nor the triggers contain {1} or {0} after formatting, so the order of the two replacements does not matter. The descriptions land inside single-quoted attributes, so they must avoid apostrophes, ampersands and angle brackets; I put that in the table's comment for whoever adds the next entry. The comment about placeholders and the file header both need to mention {1} as well.

The wording of the descriptions is inferred from the operation names, so I keep it close to them and claim nothing about whether existing entries are replaced or merged. Someone who knows the provisioning commands well should still check the six sentences. Because the text sits in a horizontal StackPanel it will not wrap, which is another reason to keep each one to a single short sentence.

A test on an STA thread should construct the editor, load the content of ExtendedEditorTemplate and check that the combo box holds the same six strings in the same order. It should then select each one and check that SelectedItem is the bare identifier while the TextBlock shows the matching description, and that clearing the selection empties the text. Loading the template twice and selecting different operations in the two instances would confirm that the shared style holds no state of its own.

@@ -1,13 +1,16 @@
 /*
  * Provides an editor whose extended view is a combo box of six provisioning set-list operations
- * and whose inline view is the shared EditableTextboxWithDialogTemplate. The constructor builds
- * sys:String items from the nested constants and inserts them into DataTemplate markup at {0}. It
+ * beside a description of the selected one, and whose inline view is the shared
+ * EditableTextboxWithDialogTemplate. The constructor builds sys:String items from the nested
+ * constants and inserts them into DataTemplate markup at {0}; the triggers that supply the
+ * descriptions go in at {1}. It
  * parses that markup into ExtendedEditorTemplate and then reads the inline template from
  * DataTemplates.xaml. The chosen operation string reaches the property's Value through the
  * StringToInargumentStringConverter declared in the template's resources.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -31,6 +34,21 @@
             public const string ServerCustomProperty = "ServerCustomProperty";
         }
 
+        /// <summary>
+        /// Pairs each operation with the description shown for it, in the order the combo box lists
+        /// them. The descriptions are placed inside single-quoted XAML attributes, so they must not
+        /// contain apostrophes, ampersands or angle brackets.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] operationDescriptions =
+        {
+            new KeyValuePair<string, string>(ProvisioningExecuteSetListOperations.DeviceBootstraps, "Sets the bootstraps of a device."),
+            new KeyValuePair<string, string>(ProvisioningExecuteSetListOperations.DeviceCustomProperty, "Sets the custom properties of a device."),
+            new KeyValuePair<string, string>(ProvisioningExecuteSetListOperations.DeviceDiskPrinters, "Sets the printers of a disk on a device."),
+            new KeyValuePair<string, string>(ProvisioningExecuteSetListOperations.DevicePersonality, "Sets the personality entries of a device."),
+            new KeyValuePair<string, string>(ProvisioningExecuteSetListOperations.DiskLocatorCustomProperty, "Sets the custom properties of a disk locator."),
+            new KeyValuePair<string, string>(ProvisioningExecuteSetListOperations.ServerCustomProperty, "Sets the custom properties of a server.")
+        };
+
         public ProvisioningExecuteSetListOperationsEditor()
         {
             try
@@ -38,14 +56,16 @@
                 string strXAML = "";
                 string templateString = "";
                 templateString = "<sys:String>{0}</sys:String>";
-                // The six appends run in a fixed order, and the combo box lists the operations in
-                // that same order, from DeviceBootstraps to ServerCustomProperty.
-                strXAML += string.Format(templateString, ProvisioningExecuteSetListOperations.DeviceBootstraps);
-                strXAML += string.Format(templateString, ProvisioningExecuteSetListOperations.DeviceCustomProperty);
-                strXAML += string.Format(templateString, ProvisioningExecuteSetListOperations.DeviceDiskPrinters);
-                strXAML += string.Format(templateString, ProvisioningExecuteSetListOperations.DevicePersonality);
-                strXAML += string.Format(templateString, ProvisioningExecuteSetListOperations.DiskLocatorCustomProperty);
-                strXAML += string.Format(templateString, ProvisioningExecuteSetListOperations.ServerCustomProperty);
+                string strTriggers = "";
+                // The doubled braces come out of string.Format as a plain {Binding}.
+                string triggerString = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='ToolTip' Value='{1}' /></DataTrigger>";
+                // The combo box lists the operations in the order of the table, from
+                // DeviceBootstraps to ServerCustomProperty.
+                foreach (KeyValuePair<string, string> operation in operationDescriptions)
+                {
+                    strXAML += string.Format(templateString, operation.Key);
+                    strTriggers += string.Format(triggerString, operation.Key, operation.Value);
+                }
 
                 // The converters prefix points at TalveNix.Common, which must resolve when
                 // XamlReader parses this string.
@@ -61,17 +81,29 @@
                             {0}
                         </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
+                        <Style x:Key='OperationDescriptionStyle' TargetType='{x:Type FrameworkElement}'>
+                            <Style.Triggers>
+                                {1}
+                            </Style.Triggers>
+                        </Style>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
+                             ItemContainerStyle='{StaticResource OperationDescriptionStyle}'
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        <TextBlock DataContext='{Binding ElementName=ComboContinents, Path=SelectedItem}'
+                             Style='{StaticResource OperationDescriptionStyle}'
+                             Text='{Binding Path=ToolTip, RelativeSource={RelativeSource Self}}'
+                             Margin='8,0,0,0' VerticalAlignment='Center' />
                         
                     </StackPanel>
                 </DataTemplate>";
 
-                // Replace swaps every {0} occurrence, and the markup contains exactly one, inside
-                // the x:Array; string.Format is avoided because of the binding braces.
+                // Replace swaps every occurrence, and the markup contains exactly one {0}, inside
+                // the x:Array, and one {1}, inside the Style.Triggers; string.Format is avoided
+                // because of the binding braces.
                 strTemplate = strTemplate.Replace("{0}", strXAML);
+                strTemplate = strTemplate.Replace("{1}", strTriggers);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(strTemplate)))
                 {
